The answer lists of the flood, wind and rain events are ordered from mildest to worst, but nothing in the model uses that order. Anything that wants to show how bad a report is, for example to size or emphasise a map marker, has to reason about raw indices itself. The model should report the severity of the selected answer, both as a level and on a 0-to-1 scale, and let callers select an answer by level. A negative index, such as the result of looking up unknown answer text, should count as "nothing selected" rather than crash when the answer text is read.

Today the class holds a list of answer strings and a nullable index. `FormattedAnswer` turns that index into text, or returns "" when the index is null or not below `Answers.Count`. The three factory getters build events whose four answers clearly climb in severity. Flood goes from "Creek/River overflowing" to "House or car flooded". Wind goes from small limbs broken to building collapse. Rain goes from "Drizzle" to "Torrential", and the rain comment already says that a higher index means heavier rain. That order is the most useful information the model carries, yet it exists only as a convention in the data.

The missing piece is a way to read the selection as a position on that scale. The data is ordered, so the model should provide the derived values in one place instead of leaving every screen to compute `index + 1` or divide by the count on its own.

There is also a real fault in the existing check. `FormattedAnswer` tests `SelectedAnswerIndex != null && SelectedAnswerIndex < Answers.Count`, with no lower bound. The event controller sets the index with `Answers.IndexOf(button.Text)`, which returns -1 when the text is not in the list. If that happens, for instance because a button's text was changed for display, -1 passes the `< Count` test and the list indexer throws `ArgumentOutOfRangeException`. Any severity feature built on the same test would inherit that fault, so both need a single, correct notion of "an answer is selected".

I am adding a `HasSelectedAnswer` property that requires the index to be non-null, at least zero and below `Answers.Count`. `FormattedAnswer` switches to it, and the severity members depend on it too, so all three agree on what counts as a selection. It still reads `Answers` directly, matching the existing comment that `Answers` must be set before these are read. I am not adding a null guard for the list, because that would be a separate policy change.

On top of that come three read-only properties. `MaximumSeverityLevel` is simply `Answers.Count`. `SeverityLevel` is a nullable int, 1-based: the first answer is level 1 and the last is level `Count`. It is null when nothing valid is selected. I chose 1-based so the level reads naturally in UI text and in comparisons, and so it never looks like the raw index. `SeverityFraction` is a nullable double computed as `index / (Count - 1)`, so the mildest answer maps to 0 and the worst to 1. That is the form a renderer wants for scaling size or opacity.

I considered a fraction of `(index + 1) / Count` instead. Under that form the mildest answer is 0.25 for a four-answer list and can never reach 0, which makes linear interpolation between a "small" and a "large" marker awkward. The `Count - 1` form needs one special case: a list with a single answer would divide by zero. In that case I return 1.0, because the only possible answer is also the most severe one the event can describe.

For writing, I am adding `SelectSeverityLevel(int level)`, which returns a bool. It sets `SelectedAnswerIndex` to `level - 1` when the level is between 1 and `Answers.Count` inclusive. For anything else it returns false and leaves the current selection untouched, so a bad call cannot wipe out a valid choice. I am not changing the controller's text-based selection here. That is a different file, and `HasSelectedAnswer` already makes its -1 case harmless.

I rejected two alternatives. One was making the factories store an explicit severity number next to each answer, but the position in the list already is that number and duplicating it invites drift. The other was adding new per-event data such as scale labels or per-level colours. That would mean inventing content the app does not have, and it would change what the factories hand out.

Examples under the current code. With the rain event and index 2, `FormattedAnswer` gives "Heavy" and nothing tells a caller how heavy that is. With the flood event and index -1, `FormattedAnswer` throws, because -1 < 4 and the list indexer rejects -1. With index 4 it gives "".

The same examples under the new code. Rain with index 2 still gives "Heavy", and now also `SeverityLevel` 3, `MaximumSeverityLevel` 4 and `SeverityFraction` 2/3, about 0.667. Wind with index 0 gives level 1 and fraction 0.0. Flood with index 3 gives level 4 and fraction 1.0. Flood with index -1 or 4 gives "", `HasSelectedAnswer` false, and null for both level and fraction. A null index behaves the same way. `SelectSeverityLevel(3)` on the rain event sets the index to 2 and returns true. `SelectSeverityLevel(0)` or `SelectSeverityLevel(5)` returns false and keeps whatever index was there before.

The one change a caller will notice in existing behaviour is that a negative index no longer throws from `FormattedAnswer` and returns "" instead. Every other output of `FormattedAnswer` is unchanged. The factories still build the same questions, answers, colours and icons in the same order, and the map controller's use of the three static properties is unaffected. `Answers` and `SelectedAnswerIndex` keep their names and types, so the event controller's loop over the answers and its `IndexOf` assignment still compile and behave as before.

Several comments have to follow the change. The header comment should say that the answer order doubles as a severity scale and describe the level and fraction. The doc comment on `Answers` should state the least-to-most-severe ordering, since `SeverityLevel` now depends on it. The two comments inside `FormattedAnswer` should mention negative indices, because "a null index fails the first check" would no longer be the whole story. Each factory gets a short note that its answers run from least to most severe, and the rain comment links its "higher index" remark to `SeverityLevel`. That way anyone reordering answers later sees what depends on the order.

Tests should pin down the following. Each factory's `MaximumSeverityLevel` is 4. For every index from 0 to 3, `SeverityLevel` is index + 1 and `SeverityFraction` is index / 3, with exact 0.0 at the bottom and 1.0 at the top. Index -1, index 4 and a null index all give "", false, null and null. A single-answer event with index 0 gives a fraction of 1.0. `SelectSeverityLevel` accepts the boundaries 1 and 4, rejects 0 and 5, and leaves a prior selection unchanged when it rejects.

@@ -4,6 +4,10 @@
  * wind and rain events, each with its own question, four answers, highlight colour and bundled
  * icon. Each getter builds a new instance on every read, so changing one returned event doesn't
  * affect the next one handed out.
+ *
+ * The answers of each event run from least to most severe, so the picked index also gives a
+ * severity level (1 for the first answer up to the number of answers) and a fraction between 0
+ * and 1 that callers can use to scale how prominently an event is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     public class MultipleChoiceWeatherEvent : WeatherEvent
     {
         /// <summary>
-        /// The selectable answers for this event
+        /// The selectable answers for this event, ordered from least to most severe
         /// </summary>
         public List<string> Answers;
 
@@ -29,6 +33,73 @@
         public int? SelectedAnswerIndex;
 
         /// <summary>
+        /// Whether SelectedAnswerIndex points at one of the answers
+        /// </summary>
+        public bool HasSelectedAnswer
+        {
+            get
+            {
+                // A negative index, such as the -1 that List.IndexOf returns for unknown text,
+                // counts as no selection just like null does.
+                return this.SelectedAnswerIndex != null
+                    && this.SelectedAnswerIndex >= 0
+                    && this.SelectedAnswerIndex < this.Answers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The highest severity level this event can report, equal to the number of answers
+        /// </summary>
+        public int MaximumSeverityLevel
+        {
+            get
+            {
+                return this.Answers.Count;
+            }
+        }
+
+        /// <summary>
+        /// The severity of the selected answer, from 1 for the first answer up to
+        /// MaximumSeverityLevel, or null when no answer is selected
+        /// </summary>
+        public int? SeverityLevel
+        {
+            get
+            {
+                if (!this.HasSelectedAnswer)
+                {
+                    return null;
+                }
+
+                return this.SelectedAnswerIndex.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// The severity of the selected answer scaled to lie between 0 and 1, or null when no
+        /// answer is selected
+        /// </summary>
+        public double? SeverityFraction
+        {
+            get
+            {
+                if (!this.HasSelectedAnswer)
+                {
+                    return null;
+                }
+
+                // With a single answer there is nothing to scale between, so it counts as the
+                // most severe.
+                if (this.Answers.Count == 1)
+                {
+                    return 1.0;
+                }
+
+                return (double)this.SelectedAnswerIndex.Value / (this.Answers.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Based on the selected answers return the formatted answer or empty string
         /// </summary>
         override public string FormattedAnswer
@@ -36,13 +107,13 @@
             get
             {
                 // The result is the empty string, not null, when nothing is selected or the index
-                // is past the end of the list.
+                // is negative or past the end of the list.
                 string answerText = "";
 
-                // A null index fails the first check; Answers must be set before this is read. For
-                // example, flood with index 3 gives "House or car flooded", while index 4 gives
-                // "".
-                if (this.SelectedAnswerIndex != null && this.SelectedAnswerIndex < this.Answers.Count)
+                // A null or negative index fails the check; Answers must be set before this is
+                // read. For example, flood with index 3 gives "House or car flooded", while index 4
+                // or -1 gives "".
+                if (this.HasSelectedAnswer)
                 {
                     answerText = this.Answers[this.SelectedAnswerIndex.Value];
                 }
@@ -51,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Select the answer at the given severity level, where 1 is the least severe answer
+        /// </summary>
+        /// <returns>True if the level matched an answer; otherwise the selection is left unchanged</returns>
+        public bool SelectSeverityLevel(int level)
+        {
+            if (level < 1 || level > this.Answers.Count)
+            {
+                return false;
+            }
+
+            this.SelectedAnswerIndex = level - 1;
+            return true;
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -61,7 +147,8 @@
             get
             {
                 // Only Type, Question and Answers are set here; location, comment and photo fields
-                // keep their defaults until the caller fills them in.
+                // keep their defaults until the caller fills them in. The answers run from least
+                // to most severe flooding, which SeverityLevel relies on.
                 var floodWeatherEvent = new MultipleChoiceWeatherEvent()
                 {
                     Type = WeatherEventType.Flood,
@@ -91,7 +178,8 @@
         {
             get
             {
-                // These answers hold a "\n", so each one carries two lines of text.
+                // These answers hold a "\n", so each one carries two lines of text. Like the other
+                // events they run from least to most severe damage.
                 var windEvent = new MultipleChoiceWeatherEvent()
                 {
                     Type = WeatherEventType.Wind,
@@ -119,7 +207,8 @@
         {
             get
             {
-                // Answers run from lightest to heaviest, so a higher index means heavier rain.
+                // Answers run from lightest to heaviest, so a higher index, and so a higher
+                // SeverityLevel, means heavier rain.
                 var evt = new MultipleChoiceWeatherEvent()
                 {
                     Type = WeatherEventType.Rain,
